The reload action assembles its start parameters in three separate places. The fallback for "no params given" is written out once when sending to remote peers and again when the action starts locally. The RPC receiver then copies the three fields by hand a third time. Those two fallbacks must agree for peers to run the same standing reload at the same position, but nothing ties them together. If a field is added or a default changes in one copy, peers would quietly disagree. The goal is one shared definition of how reload params are built and defaulted, with today's behaviour unchanged.

Today CStartParams is filled in by hand three times. In CallActionStartRPC, when the caller passes no CStartParams, the code builds one with the pawn's current position and both flags false, then sends its fields over the network. In ActionStarted, a null or mismatched i_Params leads to a new CStartParams holding the pawn's position, while the flags keep their field initialisers of false. In RPC_StartAction_Reload, the three received values are copied field by field into a new object. The comment above the send even explains that the remote default is meant to match the local one. That is a promise the code keeps only because two separate blocks happen to say the same thing.

The risk is drift. If a fourth field is added to CStartParams, or the default changes (for example a misfire default, or a cover reload picked from state), someone has to find and change every copy. Missing the one in CallActionStartRPC would make remote peers play a different reload from the owner. Nothing would fail loudly. The animations would just diverge.

I want two small private helpers. The first builds a CStartParams from an explicit position, cover flag and misfire flag. The receiver uses it directly with the RPC arguments, and the default path uses it too. The second takes an IStartParams and returns it cast to CStartParams, or, when the cast gives null, a standing reload without misfire at the pawn's current transform position. CallActionStartRPC and ActionStarted both call the second helper, so the local default and the remote default come from the same code.

The code suggests another route: give CStartParams a constructor with arguments. I am avoiding that. The bot and player controllers both create it with the parameterless constructor and then set fields. I would have to keep that constructor explicitly, and I would be reshaping a public nested type that other code relies on just to tidy this class. Private helpers on the action leave the type exactly as callers use it today. A static factory on CStartParams would also miss the point, because the default needs PlayerPawn, which lives on the action.

Behaviour has to stay the same in every case. The position is still read at the same moment on each path. In CallActionStartRPC it is read after the local StartActionOverNetwork call, just as now. In ActionStarted it is read when that method runs. A non-null i_Params of some other IStartParams type still becomes null through the as-cast and takes the default on both paths, as before. The RPC name and argument order sent through NetworkView.RPC stay the same, so the wire format is untouched. The comment above the send claims the remote and local defaults match. It now needs to say why they match: both come from the same helper. The doc comment on m_StartParams still holds, since ActionStarted always assigns a non-null result.

Two examples. First, the pawn stands at (1, 0, 2) and CallActionStartRPC is called with null params and targets that include remote peers. Today the remote peers receive vPos (1, 0, 2) with bCoverReload false and bMissFire false, and the local ActionStarted builds the same values itself. After the change, both paths call the shared default and produce (1, 0, 2), false, false. Second, a peer receives RPC_StartAction_Reload with (3, 0, 4), true, false. Today it builds params holding exactly those values. After the change, the build helper returns the same object contents, and StartActionOverNetwork gets the same arguments.

A test should cover three cases. A null start on the owner must yield identical params locally and in the RPC payload. A caller-supplied CStartParams must pass through untouched in both places, with its own flags rather than defaults. The receiver must rebuild all three fields from the RPC arguments. Those cases cover every place that used to build params by hand.

Nothing else in the class needs to change. CanDoAction, the position-correction coroutine, ActionEnded and ActionCoroutine only read m_StartParams after it is set, and the callers that build their own CStartParams keep working unchanged.

@@ -31,6 +31,31 @@
     /// to the synced position.
     /// </summary>
     const float POS_INTERP_SPEED = 10.0f;
+
+    /// <summary>
+    /// Builds start params from explicit values; every place in this action that creates params
+    /// goes through here.
+    /// </summary>
+    CStartParams MakeStartParams(Vector3 i_vPos, bool i_bCoverReload, bool i_bMissFire)
+    {
+        CStartParams startParams = new CStartParams();
+        startParams.vPos = i_vPos;
+        startParams.bCoverReload = i_bCoverReload;
+        startParams.bMissFire = i_bMissFire;
+        return startParams;
+    }
+
+    /// <summary>
+    /// Returns i_Params as CStartParams, or a standing reload without misfire at the pawn's current
+    /// position when none were given. Shared by the local start and the remote send so both agree.
+    /// </summary>
+    CStartParams ResolveStartParams(IStartParams i_Params)
+    {
+        CStartParams startParams = i_Params as CStartParams;
+        if (startParams == null)
+            startParams = MakeStartParams(PlayerPawn.transform.position, false, false);
+        return startParams;
+    }
     
     public override bool CanDoAction(bool i_bImmediate)
     {
@@ -60,18 +85,10 @@
             Pawn.StartActionOverNetwork(i_bForceStart, i_PrevActionId, ActionId, i_Params);
 
         // When no start params are passed, remote peers get a standing reload at the current
-        // position, matching the local start, whose null ActionStarted turns into a standing
-        // reload.
+        // position; ActionStarted resolves a null locally through the same default, so both match.
         if (NetworkID != -1 && i_eTargets != ENetTargets.Local)
         {
-            CStartParams startParams = i_Params as CStartParams;
-            if (startParams == null)
-            {
-                startParams = new CStartParams();
-                startParams.vPos = PlayerPawn.transform.position;
-                startParams.bCoverReload = false;
-                startParams.bMissFire = false;
-            }
+            CStartParams startParams = ResolveStartParams(i_Params);
 
             // NetworkView.RPC finds the method by this name, so the values after the leading flag
             // must keep RPC_StartAction_Reload's parameter order.
@@ -87,22 +104,12 @@
     {
         // The receiver always builds a full params object, so ActionStarted on a peer sees the
         // sender's position and flags rather than its own position.
-        CStartParams startParams = new CStartParams();
-        startParams.vPos = i_vPos;
-        startParams.bCoverReload = i_bCoverReload;
-        startParams.bMissFire = i_bMissFire;
-
-        Pawn.StartActionOverNetwork(i_bForceStart, i_PrevActionId, ActionId, startParams);
+        Pawn.StartActionOverNetwork(i_bForceStart, i_PrevActionId, ActionId, MakeStartParams(i_vPos, i_bCoverReload, i_bMissFire));
     }
 
     public override void ActionStarted(int i_PrevActionId, IStartParams i_Params)
     {
-        m_StartParams = i_Params as CStartParams;
-        if (m_StartParams == null)
-        {
-            m_StartParams = new CStartParams();
-            m_StartParams.vPos = PlayerPawn.transform.position;
-        }
+        m_StartParams = ResolveStartParams(i_Params);
 
         PlayerPawn.ValidAction(pw =>
         {
